The print command always prints the whole tree from the root of the current tree table and ignores its command parameter. A menu entry or context menu that hands it a particular directory node still gets the complete tree. Users want to print just one directory and what lies below it. Without a parameter, the command should keep printing the whole tree. Also, when no tree table is loaded, the command is offered as enabled but fails when run. It should only be enabled when there is actually something to print.

Today `execute(object parameter)` accepts a parameter and never looks at it. It always passes `CProgramm.database.currentTreeTable.rootNode` to `applicationControlManager.printDirectory`. The command binding in the main window forwards `e.Parameter` into `execute`, so whatever a menu item sets as its `CommandParameter` arrives here and is dropped. The printing pipeline underneath is already node-based. The registered `print` callback receives an `IBaseDirectoryTreeNode` and hands exactly that node to `CTV4DatabasePrinter.print`. Printing a subtree therefore needs no new machinery. The command just has to pick the right starting node.

The second weakness is in `canExecute`. It only checks `isDeviceConnectionOpen`. If `currentTreeTable` is null, for example before any project is loaded, the command looks enabled. Invoking it then dereferences null inside `execute`. Both questions, "which node" and "is there a node at all", have the same answer source. So I want one private static helper that resolves the node to print, and both `canExecute` and `execute` should use it.

The helper works like this. If the parameter is an `IBaseDirectoryTreeNode`, that node is the print root. Otherwise it falls back to the current tree table's root node, as today. If there is no current tree table, it returns null. I deliberately fall back to the root for any parameter that is not a node, rather than disabling the command. Callers that pass null, or some unrelated object, today get the whole tree printed, and they must keep getting that. Only a parameter that really is a tree node changes the outcome, and that is the new feature.

`canExecute` becomes "no device connection open and the helper finds a node". `CanExecuteRoutedEventArgs` carries the same `Parameter` the executed handler later sees, so enabling and execution agree on the target. The helper is cheap: one type test and two property reads. That matters because WPF calls `canExecute` often, and more so after `CommandManager.InvalidateRequerySuggested` runs from the connection-changed handler.

In `execute` I also return quietly when the helper yields null. The binding in the main window only calls `execute` after `canExecute` allowed it. But `execute` is public and static, so code could call it directly. Printing nothing is better than a null reference there. `printDirectory` is probably declared to take an `IBaseDirectoryTreeNode`, since the callback it drives takes that type and `rootNode` is handed to it today. I still have to check that `rootNode` converts implicitly to `IBaseDirectoryTreeNode`, which the helper's return type requires.

I considered two alternatives. One was putting the node selection into the `print` callback. That callback is also what the manager invokes for other directory prints with its own node and project data, so it must not second-guess the node it is given. The other was giving the command a separate "print selection" sibling. That would duplicate the connection handling and the callback registration for a difference of one node, so resolving the parameter inside this command is simpler.

Here are two example inputs. Take an open project, no device connection, and a null parameter. Today the root node is printed and the command is enabled. With the change, the helper falls back to the same root, so the result is identical. Now take a menu item passing a directory node D with the connection closed. Today the whole tree from the root is printed and D is ignored. With the change, `printDirectory(D)` is called and the printout contains only D and its descendants. Third, take no current tree table. Today the command is enabled and `execute` throws a NullReferenceException. With the change, `canExecute` reports false, so the menu entry is greyed out.

The file header describes the command as always printing the whole tree, and says printing is enabled only while no connection is open. Both statements become incomplete, so I update them to mention the optional node parameter and the extra enabling condition. The `execute` parameter documentation also gets a description instead of being empty. Names, the static constructor, the event subscription and the callback signature stay as they are. The one change a caller notices is that a node parameter is now honoured, along with the disabled state when no tree table exists.

Tests should cover four cases. First, a null parameter and a non-node parameter both print from the current root. Second, a node parameter prints from that node. Third, `canExecute` is false while a device connection is open, regardless of the parameter. Fourth, `canExecute` is false when there is no current tree table and no node parameter, but true when a node is passed even without a tree table.

@@ -1,8 +1,9 @@
 /*
- * Prints the whole tree from the root of the current tree table, and registers print as the
- * manager's directory-print callback, which takes a tree node and project data. Printing is
- * enabled only while no device connection is open. Connection changes make WPF query all commands
- * again on the UI thread.
+ * Prints a directory tree. When the command parameter is a directory tree node, that node and
+ * everything below it is printed; any other parameter prints the whole tree from the root of the
+ * current tree table. Registers print as the manager's directory-print callback, which takes a
+ * tree node and project data. Printing is enabled only while no device connection is open and
+ * there is a node to print. Connection changes make WPF query all commands again on the UI thread.
  */
 namespace IXRIRIO.View4.Commands {
     using System;
@@ -15,7 +16,7 @@
     using IXRIRIO.TV4DatabasePrinter;
     
     /// <summary>
-    /// Implements command for printing
+    /// Implements command for printing the whole directory tree or a subtree of it
     /// </summary>
     public class CPrintCommand : RoutedUICommand {
         /// <summary>
@@ -57,15 +58,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void canExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = !CProgramm.applicationControlManager.isDeviceConnectionOpen;
+            e.CanExecute = !CProgramm.applicationControlManager.isDeviceConnectionOpen
+                && getNodeToPrint(e.Parameter) != null;
         }
 
         /// <summary>
         /// Execute
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">directory tree node to print; anything else prints the whole tree</param>
         public static void execute(object parameter) {
-            CProgramm.applicationControlManager.printDirectory(CProgramm.database.currentTreeTable.rootNode);
+            IBaseDirectoryTreeNode l_node = getNodeToPrint(parameter);
+            if (l_node == null) {
+                return;
+            }
+            CProgramm.applicationControlManager.printDirectory(l_node);
         }
 
         private static void print(IBaseDirectoryTreeNode a_directoryTreeNode, CTroProjectData a_projectData) {
@@ -79,5 +85,22 @@
             // passed as the options.
             l_printer.print(a_directoryTreeNode, a_projectData, CTV4ParameterImageProvider.imgProvider, TPrintOptions.NONE);
         }
+
+        /// <summary>
+        /// Determines the directory tree node a print starts from
+        /// </summary>
+        /// <param name="parameter">command parameter</param>
+        /// <returns>the node passed as parameter, otherwise the root of the current tree table,
+        /// or null when there is neither</returns>
+        private static IBaseDirectoryTreeNode getNodeToPrint(object parameter) {
+            IBaseDirectoryTreeNode l_node = parameter as IBaseDirectoryTreeNode;
+            if (l_node != null) {
+                return l_node;
+            }
+            if (CProgramm.database.currentTreeTable == null) {
+                return null;
+            }
+            return CProgramm.database.currentTreeTable.rootNode;
+        }
     }
 }
